The send box in the PowerChek diagnostics window forgets each text as soon as another is typed over it. Anyone who alternates between a few commands while watching the trace has to retype them every time. Let the Up and Down keys in that box bring back texts sent earlier from the same window, older with Up and newer with Down. Text typed but not yet sent must come back when stepping past the newest one. Keep the last fifty, ignore empty sends, and store an immediate repeat once. Sending with Return stays as it is.

The send box has a single reaction to the keyboard today. When Return arrives and a model is present, the whole content goes to WriteToUSB and SelectAll leaves that text selected. That makes it easy to send the same thing again or to type something else over it, but those are the only two options. Nothing holds on to the text once it is replaced.

That hurts in a diagnostics window, where the normal rhythm is to send one thing, read the trace, send another, then return to the first. Suppose I send "first" and then "second". The box now shows "second", selected, and "first" exists nowhere that the send box can reach. To send it again I have to type it again, and a typing slip goes straight to the device.

The familiar answer is the one a console gives: Up walks back through what was sent, Down walks forward again. I prefer that to a drop-down of recent texts, because a drop-down means a different control in the window's markup, while the arrow keys work with the text box that is already there. The window itself is the right owner for the list, since recall is purely a matter of what the box displays and the model only needs to receive the text to send.

The existing key handler is not a dependable place for the arrows. A WPF text box treats arrow keys as caret commands and usually marks them handled before an ordinary KeyDown handler sees them. I therefore subscribe to PreviewKeyDown in the constructor, next to the Loaded subscription, and leave the Return handling where it is. The new handler acts only when no modifier key is pressed, so a combination such as Shift+Up still reaches the text box untouched. Plain Up and Down are marked handled even when there is nothing to recall, which keeps their meaning in this box constant.

The state is small: a list of sent texts, a position in that list, and the text that was in the box before stepping began. A position equal to the list's count means the user is on their own unsent text rather than on a stored entry. With that convention Down from the newest entry needs no special flag; it lands on the count and shows the unsent text.

The subtle case is the moment right after sending. The box still shows the text just sent, so if the position were placed past the end, the first Up would recall that same text and seem to do nothing. I set the position to the newest entry instead. With "first" and "second" sent, the position is 1, and one Up moves to 0 and shows "first" with the caret at the end. Another Up would give -1, so the box stays as it is. Down returns to "second", and a further Down reaches 2 and gives an empty box, because nothing unsent is pending.

That choice creates a second case that has to be right. If I now type "thi" over the selected "second", the position still says 1 although the box no longer shows that entry. Moving straight to 0 would skip "second" and lose what I typed. So each step first compares the box with the entry at the current position. When they differ, the content is saved as unsent text and the position moves to the count. Up then shows "second", and Down brings "thi" back.

The same comparison covers a recalled text that the user has edited. It counts as new unsent text, and Up starts again from the newest entry. A shell might keep its place in the list here, but that would need an edited copy per entry or would throw the edit away. One saved text is easier to predict, and the latest typing is never lost by pressing an arrow. Down on such a text has nowhere to go and leaves it alone.

Sending clears the saved unsent text. When the text just sent was that unsent text, keeping it would make Down offer it a second time after the newest entry. The cost is that someone who types a partial text, recalls an older one and sends it will not find the partial text afterwards. I accept that, since sending is a clear end to the round of stepping.

What goes into the list needs a few limits. Return on an empty box still calls WriteToUSB exactly as before, but an empty text is not worth recalling, so it is skipped. Sending the same text twice in a row stores it once, otherwise Up would appear stuck on it. A repeat that is not immediate is stored again, which keeps the order true to what was sent. The list holds fifty texts and drops the oldest when it grows past that, so a long session cannot make it grow without end. Storing comes after the WriteToUSB call, so a send that throws leaves the list as it was, with the text still in the box.

The history lives as long as the window. The shell looks for an open diagnostics window and constructs one with a freshly resolved model, and the constructor signature does not change, so that call is unaffected. A new window starts with an empty history, which suits a diagnostics tool and avoids writing anything to disk. I still want to confirm that the send box is a single-line text box, as its use of Return suggests, because in a multi-line one the arrows would no longer move between lines.

A test should pin down the sequence above: two sends, Up to the older text, Up again without change, then Down twice to an empty box. It should also cover typing over the sent text before pressing Up and getting it back with Down, an immediate repeat stored once, an empty send leaving the history alone, and the fifty-first distinct text pushing out the first. One more check belongs to Return itself: WriteToUSB still receives the full content once, and the text is still selected afterwards.

@@ -5,9 +5,11 @@
  * model's MessageFilter. It runs that filter again whenever the filter reports an update. It
  * scrolls to the newest row when the message count changes and AutoScroll is on. The grid's
  * ScrollViewer is looked up only once the window has loaded, so auto-scroll does nothing before
- * then.
+ * then. The Up and Down keys in the send box step through the texts sent earlier from this
+ * window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -43,6 +45,24 @@
         /// </summary>
         private ScrollViewer _dataGridScrollViewer;
 
+        /// <summary>
+        /// How many sent texts are kept for recall; the oldest is dropped first.
+        /// </summary>
+        private const int MaxSentHistory = 50;
+        /// <summary>
+        /// Texts sent from this window, oldest first.
+        /// </summary>
+        private readonly List<string> _sentHistory = new List<string>();
+        /// <summary>
+        /// Position in _sentHistory of the text shown in the send box. It equals the number of
+        /// entries while the box holds text that has not been sent.
+        /// </summary>
+        private int _historyIndex;
+        /// <summary>
+        /// What the send box held before stepping began, so that Down can bring it back.
+        /// </summary>
+        private string _unsentText = "";
+
         public PowerChekDiagnosticsWindow(
             PowerChekDiagnosticsModel model)
         {
@@ -57,6 +77,9 @@
 
             ((INotifyPropertyChanged)model.Messages).PropertyChanged += message_PropertyChanged;
             model.MessageFilter.Updated += messageFilter_Updated;
+
+            // The text box uses the arrow keys itself, so they have to be caught in the preview.
+            _sendTxtBx.PreviewKeyDown += sendTxtBx_PreviewKeyDown;
 
             this.Loaded += this_Loaded;
         }
@@ -121,8 +144,71 @@
                 // The whole text box content is sent, and SelectAll keeps that text selected so it
                 // can be resent or typed over.
                 this.Model.WriteToUSB(_sendTxtBx.Text);
+                RememberSentText(_sendTxtBx.Text);
                 _sendTxtBx.SelectAll();
             }
+        }
+
+        private void sendTxtBx_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                StepSentHistory(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepSentHistory(1);
+                e.Handled = true;
+            }
+        }
+
+        private void RememberSentText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // Sending the same text again right away does not add a second entry.
+            if (_sentHistory.Count == 0 || _sentHistory[_sentHistory.Count - 1] != text)
+            {
+                _sentHistory.Add(text);
+                if (_sentHistory.Count > MaxSentHistory)
+                {
+                    _sentHistory.RemoveAt(0);
+                }
+            }
+
+            // The box still shows the newest entry, so the next Up goes to the one before it.
+            _historyIndex = _sentHistory.Count - 1;
+            _unsentText = "";
+        }
+
+        private void StepSentHistory(int step)
+        {
+            // Text that differs from the current entry was typed or edited by the user: keep it
+            // and start again from the newest entry.
+            if (_historyIndex >= _sentHistory.Count || _sendTxtBx.Text != _sentHistory[_historyIndex])
+            {
+                _unsentText = _sendTxtBx.Text;
+                _historyIndex = _sentHistory.Count;
+            }
+
+            int index = _historyIndex + step;
+            if (index < 0 || index > _sentHistory.Count)
+            {
+                return;
+            }
+
+            _historyIndex = index;
+            _sendTxtBx.Text = index < _sentHistory.Count ? _sentHistory[index] : _unsentText;
+            _sendTxtBx.CaretIndex = _sendTxtBx.Text.Length;
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
